Every page jump with a multi-segment path does the same path work several times over. The stack's current path is read and split again at each step, the merged path is built as text only to be taken apart again, and the merge compares every segment with every other one in two separate passes. The short jump also pieces its prefix together one string at a time. Make this work cheap, so that navigation creates less garbage on each jump. Where every jump ends up must stay exactly as it is today.

The cost sits in the path arithmetic around a page jump. In the multi-segment branch, Goto passes GuiStackManager.CurrentPath to getFinalPath, which ignores that argument and reads the property again itself. Goto then reads it a third time to fill currentPaths, and goToShortPath reads it a fourth time when the target is not the current node. Three of those four reads are followed by a Split, so one jump produces three identical arrays of the same stack path.

The new path fares no better. Goto already holds it as paths, since it takes GotoLastPath from the last element, yet getFinalPath receives the raw string and splits it again. It then assembles the merged path in a StringBuilder, and Goto splits that string straight back into segments. The segments are what the rest of the branch needs; the string only matters for the closing call on the stack manager.

Inside getFinalPath there are two nested loops with no early exit. The first finds keyIndex, the last current segment that occurs anywhere in the new path. The second goes over the kept segments and finds index, the last position in the new path that matches one of them. Both always run to the end, even when the deepest current segment matches at once.

The second pass is redundant, and that is what makes a simpler search safe. Its index is overwritten on each match with i ascending, so the final value belongs to the highest kept i that matches anything. By definition that is keyIndex itself. Within that i, j also ascends, so index is the last occurrence of currentPaths[keyIndex] in newPaths. Walking the current segments from the end and asking Array.LastIndexOf for each one therefore gives both numbers at the first hit.

Take current A/B/C and new path X/C/D. Today the first pass makes nine comparisons and sets keyIndex to 2, the second makes nine more and sets index to 1, and the builder yields A/B/C/D. With the backward search, C is tried first and LastIndexOf finds it at position 1 after looking at D and C. Three segments are kept, one is appended, and the array is A, B, C, D. The outcome is the same with two comparisons instead of eighteen.

Now take current A/B/C and new path A/B/D. The present loops make fifteen comparisons, giving keyIndex 1 and index 1, so the result is A/B/D. The backward search misses on C, hits on B at position 1, keeps A and B and appends D. Goto then asks goToShortPath for B, which sits at position 1 of the stack path. Today that prefix grows from an empty string through A and A/ to A/B, leaving an intermediate string at each step; string.Join over the first two elements builds A/B once.

Repeated names are the case where a careless rewrite would drift. For current A/B and new path B/X/B/Y, the present code settles on index 2 and produces A/B/Y. LastIndexOf also returns 2, whereas a plain IndexOf would return 0 and bring X and a second B back in. For current A/B/A and new path A/C, both versions keep all three current segments and append C.

The odd case is a path that shares nothing with the stack, say current A/B and new path X/Y. Today the builder stays empty, and splitting the empty string gives an array with one empty segment, not an empty array. That shape feeds the length comparison that decides how many nodes to attach, so I return exactly that: an array holding string.Empty. Joining it gives the empty string again. Whether such a jump makes sense is a separate question, and I don't want to settle it as a side effect of a performance change.

So getFinalPath takes the two segment arrays and returns the merged one, filled by two Array.Copy calls into an array of the right size. Goto reads and splits the stack path once, merges, and joins the result once into path. Since segments come out of a split on the slash, none can contain a slash, so joining and splitting again would give back the same segments. Leaving out that round trip loses nothing. The comment on getFinalPath has to change too, because it describes an empty string as the result when nothing is shared.

I leave getSamePath alone. It takes both arrays by ref, and Goto still has them as local variables, so the call works as written. Folding the shared count into the merge would be possible, but it would touch the attach logic as well, for a small saving compared with the repeated reads and splits.

For goToShortPath I add an optional currentPaths parameter at the end. The multi-segment branch passes the array it already has, while a caller that passes nothing gets the present behaviour: the property is read only after the check against the current component's name has failed. Reusing the array is sound because only path arithmetic lies between the split in Goto and the search in goToShortPath; nothing has moved the stack yet. Once the stack does move, the array is not consulted for a new lookup.

The alternative would be to keep a split copy of the stack path as a field and refresh it on navigation. I decide against it. The stack manager is reachable from outside through GuiStackManager, and code elsewhere reads CurrentPath directly, for instance to check whether HeroWindow is on the stack. A cached copy would have to follow every way the stack can change, and a stale one would send a jump to the wrong page. An array that lives for one call has no such risk.

Nothing a caller relies on changes. The signature of Goto stays, both reshaped helpers are private, and GotoLastPath is still taken from the requested path before the merge. The calls on the stack manager keep their order and receive equal strings. The only difference is fewer reads of CurrentPath per jump, which would matter only if the getter had side effects, and that is very unlikely for a path property.

A test should pin the merge through Goto by checking CurrentPath afterwards: X/C/D on A/B/C ends at A/B/C/D, A/B/D on A/B/C ends at A/B/D, and B/X/B/Y on A/B ends at A/B/Y. A single-segment jump to B from A/B/C should end at A/B, which covers the joined prefix and the path where no array is passed in. The case with no shared segment deserves its own check that the manager still receives an empty path, since that is the one result a later clean-up could alter without anyone noticing.

@@ -169,58 +169,29 @@
 
 	#region 页面跳转相关
 	/// <summary>
-	/// keyIndex is the last current segment found anywhere in newPath, and the current path is kept
-	/// up to it. newPath's segments after its last matching segment are then appended. Current
+	/// keyIndex is the last current segment found anywhere in newPaths, and the current path is kept
+	/// up to it. newPaths' segments after the last match of that segment are then appended. Current
 	/// A/B/C with new X/C/D: keyIndex 2 keeps A/B/C, and C matches newPaths[1], so the result is
-	/// A/B/C/D. If no segment is shared, the result is an empty string.
-	/// </summary>
-	private string getFinalPath(string newPath,string currentPath)
-	{
-		int index = -1;
-		string[] newPaths = newPath.Split ('/');
-		string[] currentPaths = GuiStackManager.CurrentPath.Split ('/');
-		List<string> tempSamePaths = new List<string> ();
-
-		int keyIndex = -1;
-		for (int i = 0; i < currentPaths.Length; ++i) {
-			for (int j = 0; j < newPaths.Length; ++j) {
-				if(currentPaths[i] == newPaths[j])
-				{
-					keyIndex = i;
-				}
-			}
-		}
-
-		for (int i = 0; i <= keyIndex; ++i) {
-			tempSamePaths.Add (currentPaths [i]);
-		}
-		for (int i = 0; i < tempSamePaths.Count; ++i) {
-			for (int j = 0; j < newPaths.Length; ++j) {
-				if(tempSamePaths[i] == newPaths[j])
-				{
-					index = j;
-				}
-			}
-		}
-		StringBuilder tempBuilder = new StringBuilder();
-		for (int i = 0; i < tempSamePaths.Count; ++i) {
-			
-			tempBuilder.Append(tempSamePaths[i]);
-			if(i < tempSamePaths.Count - 1)
-				tempBuilder.Append("/");
-		}
-
-		if (index >= 0) {
-			for (int i = index + 1; i < newPaths.Length; ++i) {
-				tempBuilder.Append("/");
-				tempBuilder.Append ( newPaths [i]);
-			}
-		}
-				
-		
-
-		string aString = tempBuilder.ToString();
-		return aString;
+	/// [A, B, C, D]. If no segment is shared, the result is a single empty segment.
+	/// </summary>
+	private string[] getFinalPath(string[] newPaths, string[] currentPaths)
+	{
+		// Searching from the end, the first hit is the deepest shared segment, so the search can
+		// stop there.
+		for (int keyIndex = currentPaths.Length - 1; keyIndex >= 0; --keyIndex) {
+			int index = Array.LastIndexOf (newPaths, currentPaths [keyIndex]);
+			if (index < 0)
+				continue;
+
+			int keepCount = keyIndex + 1;
+			int tailCount = newPaths.Length - index - 1;
+			string[] finalPaths = new string[keepCount + tailCount];
+			Array.Copy (currentPaths, finalPaths, keepCount);
+			Array.Copy (newPaths, index + 1, finalPaths, keepCount, tailCount);
+			return finalPaths;
+		}
+
+		return new string[] { string.Empty };
 	}
 
 	public void Goto(string path, bool setRoot = false, CallBack back = null)
@@ -253,11 +224,11 @@
 			GotoLastPath = paths [paths.Length - 1];
 			List<GUITreeComponent> children = null;
 
-			 path =  getFinalPath (path,GuiStackManager.CurrentPath);
-			paths = path.Split ('/');	
-			 
-
+			// One read and one split of the stack path serve the whole jump; nothing moves the
+			// stack before goToShortPath has searched the array.
 			string[] currentPaths = GuiStackManager.CurrentPath.Split ('/');
+			paths = getFinalPath (paths, currentPaths);
+			path = string.Join ("/", paths);
 			string[] samePaths = getSamePath (ref paths, ref currentPaths);
 
 
@@ -266,7 +237,7 @@
 			// Moves back to the deepest shared segment without sending messages, and keeps that
 			// node's former descendants for the final Goto.
 			if (samePaths != null && samePaths.Length != 0) {
-				children = goToShortPath (samePaths [samePaths.Length - 1],false,false);
+				children = goToShortPath (samePaths [samePaths.Length - 1],false,false,currentPaths);
 			}
 
 
@@ -303,9 +274,10 @@
 	/// Jumps to a single node name. If it is the current node, the node is re-entered. If it
 	/// appears in the current path, the stack is cut back to that prefix (current A/B/C with path B
 	/// goes to A/B), and the node's descendants are returned. Otherwise a new child is attached and
-	/// entered. setRoot makes the reached node the root in each branch.
-	/// </summary>
-	List<GUITreeComponent> goToShortPath(string path,bool setRoot = false,bool sendMsg = true)
+	/// entered. setRoot makes the reached node the root in each branch. currentPaths is the current
+	/// path already split by the caller; when it is null the path is read and split here.
+	/// </summary>
+	List<GUITreeComponent> goToShortPath(string path,bool setRoot = false,bool sendMsg = true,string[] currentPaths = null)
 	{
 		
 		if (GuiStackManager.CurrentComponent.Name == path) {
@@ -317,23 +289,13 @@
 			}
 			return null; 
 		}
-		string[] currentPaths = GuiStackManager.CurrentPath.Split ('/');
+		if (currentPaths == null)
+			currentPaths = GuiStackManager.CurrentPath.Split ('/');
 
 
 		for (int i = 0; i < currentPaths.Length; ++i) {
 			if (currentPaths [i] == path) {
-				string newPath = "";
-				if (i == 0) {
-					newPath = path;
-				} else {
-
-					for (int j = 0; j < i; ++j) {
-						newPath += currentPaths[j];
-						newPath += "/";
-					}
-					newPath += path;
-
-				}
+				string newPath = string.Join ("/", currentPaths, 0, i + 1);
 
 				GUITreeComponent b = GuiStackManager.GetNode(path);
 				List<GUITreeComponent> children = null;
